When a statement header has no DatumSestaveni or DatumVykaz element, reading DatumSestaveniValue or DatumVykazValue silently gives the current time. An incomplete statement then looks as if it were dated today, and the gap goes unnoticed. Reading a missing date should fail with a clear error that says which element is missing and which subject the statement belongs to. Dates that are present must read as before.

Both date getters return the wrapper's Value when the wrapper exists and DateTime.Now when it does not. The fallback turns missing data into plausible data: the caller receives an ordinary DateTime and has no sign that the header never held one. Two reads of the same header can even give different results, and since nothing is stored, the DatumSestaveni or DatumVykaz element is still absent afterwards. In a financial statement a wrong date is worse than a visible failure, because it can be copied onwards as if it were real.

I want the getter to fail at the point where the date is missing. Returning default(DateTime) would only swap one invented date for another, and storing the current time on first read would make the invention permanent. A nullable return type would be honest, but the properties carry inherited documentation, so they probably implement interface members, and changing their type would break that contract. An InvalidOperationException fits: the call is valid, but the object is not in a state that can answer it. A caller for whom a missing date is normal can test DatumSestaveni or DatumVykaz for null first, and I say so in the comment at the first getter.

The message has to be useful when many statements are handled together, so it names the missing element and the SubjektICO value. The identifier may be missing too, in which case the text says "not set" rather than leaving a hole. Both getters need the same wording, so one small private method builds the exception and each getter passes its own element name. The comment at the top of the source and the ones in the getters describe the current-time fallback, so they have to change as well.

Take a header whose SubjektICOValue is "12345678" and which has no DatumVykaz. Today, reading DatumVykazValue on 3 March 2025 gives 3 March 2025 with the time of the read. Afterwards it throws with "The statement header has no DatumVykaz element, so its date cannot be read. SubjektICO: 12345678." If DatumVykaz holds 31 December 2024, both the present and the new getter return 31 December 2024. Setting a date on an empty header also keeps working, because the setter checks the wrapper itself and never goes through the getter.

The risk lies with code that builds a header and reads a date before setting it, relying on today as a default. VykazKonsolidacniHlavickaType and VykazUcetniHlavickaType derive from this class, so they get the stricter reading too, and their callers still have to be checked for that habit. XML serialization should not trigger the exception, since the properties are marked XmlIgnore. Tests should pin the exception type and the element name for each date, the message with and without an identifier, and a date that reads back unchanged after being set.

@@ -3,7 +3,7 @@
  * identifier, a chapter, two dates, a financial amount order and a currency, each as a wrapper
  * object. Each wrapper is paired with a string or DateTime property marked XmlIgnore that reads
  * and writes the wrapper's Value. The string pairs remove their wrapper when given null. The date
- * pairs fall back to the current time when their wrapper is missing. Contact and responsible
+ * pairs throw InvalidOperationException when read without their wrapper. Contact and responsible
  * person accessors default to returning null and ignoring writes, and the two registered
  * subclasses override the contact person pair.
  */
@@ -91,6 +91,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the error for reading a date whose element is missing. It names the element and
+        /// the subject, so that the incomplete statement can be found among others.
+        /// </summary>
+        private InvalidOperationException CreateChybejiciDatumException(string elementName)
+        {
+            string subjektICO = this.SubjektICOValue ?? "not set";
+
+            return new InvalidOperationException(
+                $"The statement header has no {elementName} element, so its date cannot be read. SubjektICO: {subjektICO}.");
+        }
+
         #region Vlastností
 
         /// <inheritdoc />
@@ -99,15 +112,15 @@
         {
             get
             {
-                // When the element is absent the getter does not return a stored value. Each read
-                // gives DateTime.Now at that moment, so two reads can differ and nothing is
-                // written to DatumSestaveni.
+                // When the element is absent there is no date to return, and a made-up one would
+                // hide the gap. Callers that accept a missing date can test DatumSestaveni for
+                // null first.
                 if (this.DatumSestaveni != null)
                 {
                     return this.DatumSestaveni.Value;
                 }
 
-                return DateTime.Now;
+                throw this.CreateChybejiciDatumException(nameof(this.DatumSestaveni));
             }
             set
             {
@@ -133,9 +146,9 @@
                     return this.DatumVykaz.Value;
                 }
 
-                // Same fallback as DatumSestaveniValue: with no DatumVykaz element the current
-                // time is returned and nothing is stored.
-                return DateTime.Now;
+                // Same rule as DatumSestaveniValue: with no DatumVykaz element the read fails
+                // instead of giving a made-up date.
+                throw this.CreateChybejiciDatumException(nameof(this.DatumVykaz));
             }
             set
             {
